Each launcher button can only open apps that the built-in name matching recognises. If someone enters a full app link with its own scheme (for example to open a specific screen or a store page), the press is rejected with "Unable To Match An Application". Buttons should also accept a complete link and send it to the TV unchanged, while plain package names and labels keep working as they do now.

Today launchApp takes the third configured value, or the label when the third is empty, and always passes it to AndroidTVPlayer.appLink. When appLink returns an empty string, the press is only logged as "{label} Launch: {app}. Unable To Match An Application" and nothing is sent. So the only links a button can launch are the ones appLink already knows how to build from a package name or label. Deep links and other app-specific links that a user already has in full cannot be used, even though androidTv.launch just receives a URL string. It probably handles any link the TV accepts, since appLink's own output is passed to it the same way.

I want a small rule: if the configured value is already an absolute link, use it as it is. Otherwise resolve it through appLink as before. I'll put that in a small static resolveLink helper next to launchApp and call it where appLink is called now. The empty-result check, the availability check, the error texts and the queued launch all stay the same. I could add a fourth button parameter for a raw link, but the comment on Parameters says their order sets the index order of getValues. Adding a key would change the stored button shape and the Example JSON. Reusing the existing third field keeps the configuration format as it is.

The test for "already a link" needs care. Uri.IsWellFormedUriString(app, UriKind.Absolute) on its own is too loose on some runtimes. A value such as a rooted path could count as an absolute file URI. So I also require the value to contain "://". A package name like "com.netflix.ninja" has no scheme, so it fails both checks and still goes to appLink. A label like "Netflix" does the same. A null or empty value skips the link check and goes to appLink exactly as it does now, so the behaviour for that odd case stays the same. The doc comment on launchApp says "If appLink returns an empty string". It has to say instead that the value resolves to no link, and mention that a full link is passed through.

Some examples. For {"Netflix","Netflix","com.netflix.ninja"}, both the present and the new code call appLink("com.netflix.ninja") and launch whatever it returns. For {"Store","","scheme://some/path"}, the present code calls appLink with that string. Most likely it gets an empty string back and logs "Store Launch: scheme://some/path. Unable To Match An Application". The new code queues androidTv.launch("scheme://some/path") when the player is available, and logs "Store Launch Failed. Device Not Available." otherwise.

Tests should cover these cases. A package name still resolves through appLink. A label with empty other fields still falls back to the label. A scheme-qualified value reaches androidTv.launch unchanged. A value without "://" is never passed through as a raw link. They should also check that the unavailable-player path still blocks a raw link the same way it blocks a matched one.

@@ -401,11 +401,30 @@
         }
 
         /// <summary>
+        /// Turns a configured identifier into the link sent to the device. A value that is already
+        /// an absolute link with a scheme (scheme://path) is passed on unchanged, so deep links
+        /// that appLink does not know can still be launched. Anything else, such as a package
+        /// name or a label, goes through appLink, which returns an empty string when no app matches.
+        /// </summary>
+        private static string resolveLink(
+                string app) {
+            if (!string.IsNullOrEmpty(app)
+                && app.Contains(@"://")
+                && Uri.IsWellFormedUriString(app, UriKind.Absolute)) {
+                return app;
+            }
+
+            return AndroidTVPlayer.appLink(
+                app);
+        }
+
+        /// <summary>
         /// button is the index passed to getValues. The third value wins when it is non-empty,
         /// and otherwise the label is used. For example, {"Netflix","Netflix","com.netflix.ninja"}
-        /// gives "com.netflix.ninja", and {"Netflix","",""} gives "Netflix". If appLink returns an
-        /// empty string or the player is unavailable, the launch is only logged. The command is
-        /// queued so the press handler returns at once.
+        /// gives "com.netflix.ninja", and {"Netflix","",""} gives "Netflix". The value may also be
+        /// a full link, which is sent unchanged. If the value resolves to no link or the player is
+        /// unavailable, the launch is only logged. The command is queued so the press handler
+        /// returns at once.
         /// </summary>
         private void launchApp(
                 int button) {
@@ -421,7 +440,7 @@
                 
                 string app = values.Length > 2 && values[2] != string.Empty ? values[2] : values[0];
 
-                string url = AndroidTVPlayer.appLink(
+                string url = resolveLink(
                     app);
 
                 if (url == string.Empty) {
